While the colour picker is open, the code that opened it learns nothing about the colour being tried. It only gets a result once the dialog closes, so users must confirm, look at the model and reopen the picker to judge a shade.

Callers should be able to ask, optionally, to be told the current colour as it changes while the picker is open, at most once per frame and only for a real change. Opening the picker must not count as a change. Undoing a preview on cancel or reset stays with the caller. Existing calls must keep working unchanged.

Today the picker's only calls back to its caller are the three callbacks that Show stores: cancel, reset and picked. As the header comment puts it, OK, Reset and Cancel each hide the dialog and run their matching callback, so whatever the caller hears arrives together with the dialog closing. While somebody drags the wheel or types a value, the caller is told nothing and could only follow along by polling SelectedColor. For a tool that paints model elements this is awkward, because a shade is hard to judge on a small swatch and easy to judge on the object.

What I want is a fourth, optional callback of type Action<Color32>, the type the picked callback already has, so a caller can often use the same colouring code for both. I add it as a trailing parameter defaulting to null on both Open and OpenWithLastUsedColor. The existing callers, such as the appearance profiler, the search set controller and the selection inspector, pass their arguments by position and end with the picked callback, so they still compile and simply get no preview.

The obvious place to send the preview from is the wheel's change events, since the header comment says wheel events already push the colour out to the other controls. I decide against that. Base colour and brightness are separate parts of the wheel's state, and one edit can probably raise more than one event, so a caller could see an intermediate colour that nobody chose, or the same colour twice. Recolouring a model may be expensive, and doing it several times in one frame buys nothing.

Update is a better spot. It already runs every frame and returns at once when isActive is false, so a check placed after that return only happens while the picker is open. It reads SelectedColor, whose getter gives the wheel's colour, compares it with the last colour noted and calls back only on a difference. That gives at most one call per frame, with whatever colour the wheel holds at that moment.

I put the check ahead of the focus handling rather than behind it. A preview callback is foreign code that may well touch the current selection, and the focus check that follows can then pull focus back within the same frame. The cost is that a value committed because focus moves is reported one frame later, which nobody will notice.

The comparison has to be on Color32, not on Color. The caller receives bytes, so two float colours that land on the same bytes are the same colour as far as it is concerned. A red channel going from 0.785 to 0.786 becomes 200 both times and should trigger nothing. I compare the four channels by hand in a small helper, because not every Unity version offers an equality operator on Color32, and four byte comparisons are cheap and plain.

Opening needs care. Both entry points assign SelectedColor first and then call Show, so Show can take the colour the wheel now holds as the baseline. Nothing is reported until the user actually moves away from it. This matters most for OpenWithLastUsedColor, where the starting colour comes from the recent list and may have nothing to do with the object; merely opening the dialog should not repaint it. Should Open be called while the picker is already showing, the assignment and the replacement of the callbacks happen in one synchronous call, so Update cannot slip in between and send the new start colour to the old caller.

Re-entry is the other trap. If a preview callback itself opens the picker again, Show sets a fresh baseline during the call. I therefore store the new colour before invoking, since storing it afterwards would overwrite that baseline with a stale value.

Take Open with (255, 0, 0, 255) and a user who drags red down to 200 and then presses OK. Today the caller hears nothing during the drag and gets (200, 0, 0, 255) through the picked callback at the end. With a preview callback it also gets (200, 0, 0, 255) in the next Update after the slider settles, plus whatever distinct colours the frames in between held, and then the same final picked call. If the user goes back to 255 before closing, the preview reports (255, 0, 0, 255) once, because it differs from the last reported value.

I leave undoing to the caller. The picker knows its start colour, but after OpenWithLastUsedColor that is not the object's former colour, so sending it on cancel would be wrong; the doc comment says so. Tests should pin down that opening alone reports nothing, that one changed colour yields one call however many frames follow, that a change below byte precision yields none, that no call comes after closing, and that omitting the callback leaves the other three as they are.

@@ -2,7 +2,8 @@
  * Runs a floating colour picker dialog that keeps a colour wheel, a brightness slider and field,
  * three RGB sliders and fields, and a hex field in sync, then reports the result through
  * callbacks. Callers open it with Open or OpenWithLastUsedColor. Either one sets the colour,
- * stores three callbacks and shows the canvas near the mouse. OK, Reset and Cancel each hide it
+ * stores its callbacks, among them an optional one that previews colour changes while the dialog
+ * is open, and shows the canvas near the mouse. OK, Reset and Cancel each hide it
  * and run their matching callback. Wheel events push its base colour and brightness out to every
  * other control, and edits in those controls flow back into the wheel, so the wheel's colour is
  * the one value SelectedColor reads. While visible it consumes input, maps Escape and Return to
@@ -110,6 +111,17 @@
         private Action<Color32> onColorPicked;
 
         /// <summary>
+        /// Null when the current caller asked for no preview.
+        /// </summary>
+        private Action<Color32> onColorPreview;
+
+        /// <summary>
+        /// The colour the preview callback was last told about, or the start colour while nothing
+        /// has changed since opening.
+        /// </summary>
+        private Color32 lastPreviewedColor;
+
+        /// <summary>
         /// The getter reads the wheel's colour. The setter updates the recent-colours highlight
         /// first and then the wheel, so both show the same colour.
         /// </summary>
@@ -254,6 +266,10 @@
         {
             if (!isActive) return;
 
+            // Runs before the focus check, so focus taken by a preview callback is pulled back in
+            // the same frame.
+            ReportColorPreview();
+
             // While open, focus is pulled back to this screen whenever the selected object is not
             // inside it. This keeps the Escape/Return hotkeys and keyboard input on the picker.
             if (focusHandler != null && !UIHelper.IsElementInChildrenFocused(focusHandler.transform))
@@ -310,23 +326,51 @@
 
         /// <summary>
         /// The Color32 is converted to Color, with channels scaled 0..1, before it is applied to
-        /// the wheel.
-        /// </summary>
-        public void Open(Color32 color, Action OnCancel, Action OnColorReset, Action<Color32> OnColorPicked)
+        /// the wheel. OnColorPreview, if given, receives each changed colour while the screen is
+        /// open. The picker does not undo previews, so such a caller restores its own colour in
+        /// OnCancel and OnColorReset.
+        /// </summary>
+        public void Open(Color32 color, Action OnCancel, Action OnColorReset, Action<Color32> OnColorPicked, Action<Color32> OnColorPreview = null)
         {
             SelectedColor = (Color)color;
-            Show(OnCancel, OnColorReset, OnColorPicked);
-        }
-
-        public void OpenWithLastUsedColor(Action OnCancel, Action OnColorReset, Action<Color32> OnColorPicked)
+            Show(OnCancel, OnColorReset, OnColorPicked, OnColorPreview);
+        }
+
+        /// <summary>
+        /// OnColorPreview works as in Open. The recent colour shown at the start is not reported
+        /// until the user changes it.
+        /// </summary>
+        public void OpenWithLastUsedColor(Action OnCancel, Action OnColorReset, Action<Color32> OnColorPicked, Action<Color32> OnColorPreview = null)
         {
             // Starts from the colour the recent-colour list returns instead of a caller-supplied
             // one.
             SelectedColor = recentColorController.GetRecentColor();
-            Show(OnCancel, OnColorReset, OnColorPicked);
-        }
-
-        private void Show(Action OnCancel, Action OnColorReset, Action<Color32> OnColorPicked)
+            Show(OnCancel, OnColorReset, OnColorPicked, OnColorPreview);
+        }
+
+        /// <summary>
+        /// Called once per frame while the screen is open. One edit can raise several wheel events,
+        /// so the resulting colour is compared here instead of being sent from each event.
+        /// </summary>
+        private void ReportColorPreview()
+        {
+            if (onColorPreview == null) return;
+
+            Color32 color = SelectedColor;
+            if (IsSameColor(color, lastPreviewedColor)) return;
+
+            // Stored before the call, so a callback that opens the picker again keeps the start
+            // colour set by Show.
+            lastPreviewedColor = color;
+            onColorPreview.Invoke(color);
+        }
+
+        private static bool IsSameColor(Color32 a, Color32 b)
+        {
+            return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+        }
+
+        private void Show(Action OnCancel, Action OnColorReset, Action<Color32> OnColorPicked, Action<Color32> OnColorPreview)
         {
             // Callbacks from any earlier opening are replaced here. They are stored before the
             // screen becomes visible, so a button press right after opening already has its
@@ -337,6 +381,9 @@
             this.onCancelCallback = OnCancel;
             this.onColorResetCallback = OnColorReset;
             this.onColorPicked = OnColorPicked;
+            this.onColorPreview = OnColorPreview;
+            // The start colour counts as known, so opening alone triggers no preview.
+            lastPreviewedColor = SelectedColor;
             SetIsVisible(true);
 
             ChangePositionToMouse();
